A job summary accepts values that no job can have. A negative revision, a negative building count, or a timeframe equal to the earliest possible date is stored silently and only shows up later as nonsense in whatever displays the job. Setting any of these should fail at once with an out-of-range error that states the property, the offending value and which job it concerns, as well as can be told at that moment. The value held before must survive the failure. Zero, positive numbers, real dates and a null timeframe must keep working as they do today.

The setters for Revision, JobBuildingCount and Timeframe are bare assignments today. Whatever arrives goes into the field, and the getter hands it back unchanged. That is fine for free text, but these three have values that cannot describe a job, and nothing at this level notices when one turns up.

The comments around them already say what is sensible. Revision starts at 0 until a revision is set, so a number below zero has no meaning. JobBuildingCount is a count, and a count cannot go under zero. Timeframe is nullable precisely so that an unset one reads as null rather than as a date, and DateTime.MinValue in that property defeats the purpose: it is an unset date posing as a real one.

The cost of silence is distance. SearchJobs on the business server interface returns a List of JobSummary, and JobSummaryCollection is such a list too, so a bad value probably travels with many others before anyone reads it. By then the code that set it is gone from the stack. An error in the setter points straight at the assignment, and because summaries come in lists, it is only really useful if it also says which job is affected.

Take a summary with JobNumber "1042" and assign -1 to Revision. Under the present lines the assignment succeeds and Revision reads -1 afterwards. Under the new lines it throws ArgumentOutOfRangeException with the text "Revision of job 1042 cannot be negative.", and the exception carries -1 as its ActualValue. The framework adds the parameter name and the actual value to the message itself, so I leave the number out of my own text to avoid printing it twice.

For Timeframe the same summary given default(DateTime) currently ends up with HasValue true and a date in year 1. With the check it throws, and the message tells the caller to use null when no timeframe is known. That hint matters, because the likely mistake is a plain DateTime that was never filled in being converted implicitly to the nullable type. Assigning null still works: comparing a null DateTime? with DateTime.MinValue gives false, so the check lets it through.

I considered correcting the values instead, turning a negative count into 0 or a minimum date into null. That would keep callers running, but it hides the fault and shows the user a number nobody supplied. A separate validation method is the other candidate, but it only helps if every caller remembers to call it, whereas the setter is where the wrong value and its source are both at hand. Throwing there is the direct answer.

I deliberately stop at these three. CreateDate and ValidStart both begin at DateTime.MinValue according to their comments, so copying an unset date from one summary to another is a legitimate assignment, and refusing it would break honest code. I also leave the relation between JobBuildingCount and MainBuilding alone. The comment there says nothing keeps them in step, and a caller may set either first, so a setter cannot tell a contradiction from a half-filled object.

Order of assignment also affects the message. A caller may set Revision before JobNumber, in which case there is no number to quote. So the description of the job falls back: the number if there is one, then Id, then LogicalId, and finally a phrase saying that the job has no number or id yet. JobNumber has a plain setter and can be given null, so I test it with string.IsNullOrEmpty rather than comparing it with the empty string. The comment on JobNumber gains a remark that setting it first gives the clearest error.

Each check runs before the assignment, so a refused value leaves the field as it was. A summary at revision 3 that is given -1 still reads 3 if the caller catches the exception. The two integer properties share one private helper that takes the property name, which keeps their wording identical. Timeframe has a different rule and a different remedy, so it keeps its own check and shares only the description of the job.

The property names, types and getters stay as they are, so code that uses them compiles as before. What a caller does notice is the new exception. I still have to check that nothing relies on -1 as a marker for a missing revision or count, or maps an absent timeframe to DateTime.MinValue; such code would now fail at the assignment and should probably pass 0 or null. Also, a serializer that fills private fields directly would not go through these setters, so the checks cover ordinary assignments and not that route. I add no instance fields, so any field-based format keeps its shape.

The comment at the top has to change as well. It says the class only stores values except for the full-name properties, and that stops being true once three setters can refuse. I reword it to name them, and the comments on the properties themselves say what is refused, so that someone filling a summary learns about the exception without having to trigger it.

A test should pin down the boundaries: 0 and 1 are accepted for Revision and JobBuildingCount, while -1 throws and the earlier value remains. For Timeframe, null and an ordinary date are accepted, as is DateTime.MinValue.AddDays(1), since only the exact minimum is refused. The message deserves one case per fallback: with JobNumber set, with JobNumber null and only Id set, with only LogicalId set, and with none of them, where it should end up speaking of a job with no number or id yet.

@@ -1,9 +1,10 @@
 /*
  * Carries one job's summary: identity and revision, customer, site, salesperson, assigned person,
- * dealer, main building, lead data and the latest note, task and email. It only stores values,
- * except for the three full-name properties, which are rebuilt from their first and last name
- * fields on each read. Most strings start empty rather than null, Guids start at Guid.Empty, and
- * related objects start null until a caller sets them.
+ * dealer, main building, lead data and the latest note, task and email. Two things go beyond
+ * storing values: the three full-name properties are rebuilt from their first and last name
+ * fields on each read, and Revision, JobBuildingCount and Timeframe refuse values that no job can
+ * have, with an error that names the job. Most strings start empty rather than null, Guids start
+ * at Guid.Empty, and related objects start null until a caller sets them.
  */
 using System;
 using ALTENOR.Data.Business;
@@ -38,13 +39,18 @@
         }
 
         /// <summary>
-        /// Starts at 0 until a revision is set.
+        /// Starts at 0 until a revision is set. Setting a negative revision throws
+        /// ArgumentOutOfRangeException and keeps the earlier value.
         /// </summary>
         private int revision = 0;
         public int Revision
         {
             get { return revision; }
-            set { revision = value; }
+            set
+            {
+                CheckNotNegative(value, "Revision");
+                revision = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// JobNumber and ProjectName start as empty strings, so a fresh instance yields empty text,
-        /// not null.
+        /// not null. The errors raised by this class name the job by its JobNumber when there is
+        /// one, so setting it before the other properties gives the clearest message.
         /// </summary>
         private string jobNumber = string.Empty;
         public string JobNumber
@@ -222,13 +229,18 @@
 
         /// <summary>
         /// JobBuildingCount is set independently of MainBuilding; nothing in this class keeps the
-        /// count and the single building in step.
+        /// count and the single building in step. Setting a negative count throws
+        /// ArgumentOutOfRangeException and keeps the earlier value.
         /// </summary>
         private int jobBuildingCount;
         public int JobBuildingCount
         {
             get { return jobBuildingCount; }
-            set { jobBuildingCount = value; }
+            set
+            {
+                CheckNotNegative(value, "JobBuildingCount");
+                jobBuildingCount = value;
+            }
         }
 
         private BuildingSummary mainBuilding;
@@ -301,13 +313,25 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset timeframe reads as null rather than as a date.
+        /// Nullable, so an unset timeframe reads as null rather than as a date. For the same reason
+        /// DateTime.MinValue, an unset date posing as a real one, is refused with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private DateTime? timeframe;
         public DateTime? Timeframe
         {
             get { return timeframe; }
-            set { timeframe = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Timeframe of {0} cannot be DateTime.MinValue; use null when no timeframe is known.",
+                        DescribeJob()));
+                }
+
+                timeframe = value;
+            }
         }
 
         private bool isHot;
@@ -353,5 +377,42 @@
             get { return emailLast; }
             set { emailLast = value; }
         }
+
+        /// <summary>
+        /// Throws when the value is below zero. Setters call this before they assign, so a refused
+        /// value leaves the field as it was.
+        /// </summary>
+        private void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} of {1} cannot be negative.", propertyName, DescribeJob()));
+            }
+        }
+
+        /// <summary>
+        /// Names this job for an error message by the best identity set so far: JobNumber, then Id,
+        /// then LogicalId.
+        /// </summary>
+        private string DescribeJob()
+        {
+            if (!string.IsNullOrEmpty(jobNumber))
+            {
+                return string.Format("job {0}", jobNumber);
+            }
+
+            if (id != Guid.Empty)
+            {
+                return string.Format("the job with Id {0}", id);
+            }
+
+            if (logicalId != Guid.Empty)
+            {
+                return string.Format("the job with LogicalId {0}", logicalId);
+            }
+
+            return "a job with no number or id yet";
+        }
     }
 }
